Moving the pointer over an upgrade or repair button that cannot be used right now gives no response at all, so it reads as dead rather than unavailable. We would like an opt-in setting, chosen per button in the inspector and off by default, that gives the background its own configurable color while such a button is hovered. Hover feedback should also stay correct on every button when eligibility changes under a resting pointer: today a lit highlight stays lit after the upgrade becomes impossible. A button that is disabled and later shown again should start without leftover hover feedback.

Hover feedback on this button has exactly one form today. ToggleHighlight sets the alpha of the highlight group from `on && canUpgrade`, so a button that cannot be used never lights up. That rule is deliberate and its comment says why, so I want to keep it. The cost is that hovering an unavailable button looks identical to not hovering it, and the player cannot tell whether the control noticed the pointer.

The natural place for a second kind of feedback is the background. It already carries the eligibility signal through validButtonColor and invalidButtonColor, and it needs no extra object in the prefab. The alternative is to let the highlight itself show in the unavailable state, but the highlight currently means that a click will work, and blurring that would be worse than having no feedback. A third background color, used only while an unavailable button is hovered, keeps the two messages apart.

The harder part is timing. The `on` argument is used once and forgotten, and neither update method touches the highlight. Take a button with canUpgrade true that receives ToggleHighlight(true): the highlight is lit. If UpdateButtonForResourceGate(false) follows while the pointer rests there, the background turns to invalidButtonColor and the insufficient-funds indicator appears, yet the highlight stays lit until something calls ToggleHighlight again. The comment on canUpgrade says hover feedback follows the most recent update, and in this case it does not.

A hover color added on top of that would inherit the same flaw in both directions, so I need to remember the last requested hover state. With hoverRequested stored, the same sequence ends with `true && false` for the highlight, which goes dark at once, and the background takes the hover color if the option is on or invalidButtonColor if it is off. The reverse also works: a pointer resting on an unavailable button that becomes available gets validButtonColor and the highlight without having to leave and come back.

For the plain hover case, take canUpgrade false and ToggleHighlight(true). Under the present lines the highlight evaluates to false and the background stays at invalidButtonColor. With the option on, the highlight still evaluates to false but the background becomes unavailableHoverColor, and ToggleHighlight(false) returns it to invalidButtonColor. With the option off, the result is the same as today.

Both update methods repeat the same assignment, color choice and two indicator toggles. If I add the hover refresh to each copy, they can drift apart, so I move that shared work into one private method, ApplyEligibility, and let both call it. UpdateButton keeps its text formatting and its tier arguments unchanged. The public signatures stay as they are, so the production terminal, elevator and resource gate menus that call them need no change.

Writing the background from ToggleHighlight needs some care. Today that method never touches buttonBG, and a hover that arrives before the first update leaves whatever color the prefab has. I therefore recolor from there only when the option is on. With it on, a button that has had no update yet counts as unavailable, because canUpgrade starts false, and it will take the unavailable colors on hover. That seems reasonable for something opted into, and it matches how the highlight already treats that state.

DisableButton needs attention once the hover state is remembered. It sets every callback to null, so no exit callback can clear the request afterwards. A stale true would then bring back the highlight or the hover color on the next update after the button is shown again. Calling ToggleHighlight(false) right after the callbacks are cleared resets the state and the visuals together. The visible consequence is that a button shown again under a motionless pointer starts dark until a new enter or another ToggleHighlight(true) arrives, and I prefer that to feedback left over from an earlier visit.

The menus also call ToggleHighlight directly. The elevator and resource gate ones pass a condition that includes canUpgradeStation, so they probably send false whenever the upgrade is blocked. The hover color there would then come from the pointer callbacks rather than from those calls. How often those calls run, and whether they could override a pointer hover, still has to be checked before the option is switched on in those menus. The color also needs a sensible default, since an unset Color is fully transparent; I use gray.

A test should pin down four things: with the option off, hovering an unavailable button leaves the background at invalidButtonColor; with it on, the hover color appears and goes away again; an update in either direction during a hover swaps highlight and background together; and after DisableButton, SetClickCallback and an update with true, the highlight stays off until a new hover request.

@@ -4,8 +4,10 @@
  * recolor the background and switch between the insufficient-funds and upgrade-available
  * indicators. SetClickCallback installs hover callbacks that call ToggleHighlight, which shows the
  * highlight only while canUpgrade is true, so the highlight stays hidden until an update has set
- * eligibility. DisableButton clears all callbacks and hides the group until SetClickCallback runs
- * again.
+ * eligibility. The hover state is remembered, so an update during a hover refreshes the feedback at
+ * once. With showUnavailableHover on, hovering a button that cannot be used colors the background
+ * with unavailableHoverColor. DisableButton clears all callbacks and the hover state, and hides the
+ * group until SetClickCallback runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,22 @@
     [Header("Colors")]
     [SerializeField] Color validButtonColor;
     [SerializeField] Color invalidButtonColor;
+    [Header("Unavailable Hover")]
+    [Tooltip("Recolor the background while the button is hovered but cannot be used.")]
+    [SerializeField] bool showUnavailableHover = false;
+    [SerializeField] Color unavailableHoverColor = Color.gray;
 
     /// <summary>
-    /// Written by both update methods and read by ToggleHighlight, so hover feedback follows the
+    /// Written by ApplyEligibility and read by both refresh methods, so hover feedback follows the
     /// most recent update.
     /// </summary>
     bool canUpgrade;
+
+    /// <summary>
+    /// The last value passed to ToggleHighlight, kept so that an update can refresh the hover
+    /// feedback without waiting for the pointer to move.
+    /// </summary>
+    bool hoverRequested;
 
     /// <summary>
     /// Hides the highlight and both indicators until the first update call sets them.
@@ -50,19 +62,46 @@
 
     public void ToggleHighlight(bool on)
     {
+        hoverRequested = on;
+        RefreshHighlight();
+
+        // Without the option, hovering never touches the background color.
+        if (showUnavailableHover)
+        {
+            RefreshBackground();
+        }
+    }
+
+    void RefreshHighlight()
+    {
         // ANDed with canUpgrade so that hovering or controller focus never lights up a button that
         // cannot be used.
-        WELVEREL_Utils.ToggleAlpha(highlight, on && canUpgrade);
+        WELVEREL_Utils.ToggleAlpha(highlight, hoverRequested && canUpgrade);
+    }
+
+    void RefreshBackground()
+    {
+        Color blockedColor = showUnavailableHover && hoverRequested ? unavailableHoverColor : invalidButtonColor;
+        buttonBG.color = canUpgrade ? validButtonColor : blockedColor;
     }
 
     /// <summary>
-    /// Sets only the color and indicators and leaves the status text alone, for callers that have
-    /// no tier data.
+    /// Sets the color, highlight and indicators and leaves the status text alone, for callers that
+    /// have no tier data.
     /// </summary>
     public void UpdateButtonForResourceGate(bool upgradeable)
     {
+        ApplyEligibility(upgradeable);
+    }
+
+    /// <summary>
+    /// Stores the eligibility and brings every visual that depends on it up to date.
+    /// </summary>
+    void ApplyEligibility(bool upgradeable)
+    {
         canUpgrade = upgradeable;
-        buttonBG.color = canUpgrade ? validButtonColor : invalidButtonColor;
+        RefreshBackground();
+        RefreshHighlight();
         WELVEREL_Utils.ToggleAlpha(insufficientFundsCG, !canUpgrade);
         WELVEREL_Utils.ToggleAlpha(upgradeAvailableCG, canUpgrade);
     }
@@ -78,12 +117,9 @@
             pTerminalTierLevel += 1;
         }
 
-        canUpgrade = upgradeable;
-        buttonBG.color = canUpgrade ? validButtonColor : invalidButtonColor;
+        ApplyEligibility(upgradeable);
         // A repairLevel of 0 picks the repair string. The tier arguments are passed either way.
         WELVEREL_Utils.SetLocFormatString(buttonStatusText, repairLevel > 0 ? UPGRADE_LOC_STRING : REPAIR_LOC_STRING, pTerminalTierLevel - 1, pTerminalTierLevel);
-        WELVEREL_Utils.ToggleAlpha(insufficientFundsCG, !canUpgrade);
-        WELVEREL_Utils.ToggleAlpha(upgradeAvailableCG, canUpgrade);
     }
 
     public void SetClickCallback(Action clickCallback = null)
@@ -99,6 +135,8 @@
         // Passing null for every callback removes all hover and click responses before the group
         // is hidden.
         SetCallbacks(null, null, null, null, null, null);
+        // No exit callback can arrive from here on, so the hover state is dropped by hand.
+        ToggleHighlight(false);
         WELVEREL_Utils.ToggleEverything(buttonGroup, false);
     }
 
